The users and roles listings for a module can only be requested by module and customer, and they always return every entry with access. An administrator who wants to know whether one particular user or role has access must fetch the whole list and look through it.

Let both listings accept an optional `search` query parameter that narrows the result by name. Case and word order should not matter, and every word given must occur in the name. Requests without `search`, or with a blank one, must return what they return today.

Both listing actions take a module from the query and an optional customerId, and nothing else. Once Validate has settled the customer, the users action asks the service for that module and customer, maps each result to a CatalogValue with Id and Name, and puts the full list into Items. The roles action likewise assigns its items list to Items untouched. The caller has no means of asking a narrower question than "everybody with access to this module for this customer".

That matters because these listings exist to answer questions about access, and the usual question concerns one user or a few roles. The name is already in the response, so it is the natural thing to narrow by. An id would be a poor substitute, since somebody who already knows the id is seldom browsing a list. I therefore want one optional text parameter, called search, on both actions, with the same meaning in each.

I considered passing the text to IModuleAccessService so that the narrowing happens nearer the data. That would change GetUsers and its roles counterpart on an interface which other code probably implements or mocks, and it reaches well beyond this controller. Filtering the mapped list here keeps the service contract as it is. The cost is that the service still produces the full listing on each call, so this makes answers smaller and easier to use but does not lighten the work underneath. For the users of one customer and one module that is probably acceptable; if it proves otherwise, the filter can move down later without changing the query parameter.

The filter has to work on CatalogValue objects already in memory. I do not know from here whether the service hands back a list or something still to be translated into a query, and a case-insensitive Contains with a StringComparison may not translate. So the users action first materialises its mapped list into a local, just as the roles action already holds one in items, and only then narrows it. This also lets both actions share one private helper, FilterByName, which takes a list and returns a list, so the two endpoints cannot drift apart in what search means.

For matching, a plain substring test on the whole text would be the shortest version, but it depends on how the display name happens to be ordered. Somebody who types the words the other way round would get an empty list and could wrongly conclude that access is missing. Splitting the text on spaces and requiring each word to occur somewhere in the name avoids that. Requiring all words rather than any of them means that typing more always narrows the result. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the server's culture.

Take a listing with two roles, "Sales Manager" and "Sales Viewer". Today a request carrying search=manager sales returns both, because the action has no such parameter and the value goes unused. With the new lines the text splits into "manager" and "sales"; "Sales Manager" contains both regardless of case, while "Sales Viewer" lacks "manager", so only the first comes back. A request with search=sales still returns both, in the order in which the service gave them, since Where keeps order.

The blank cases need care. A missing search arrives as null, and someone clearing an input box may send an empty value or a few spaces. All of these should mean no narrowing, so the helper returns the list it was given as soon as IsNullOrWhiteSpace holds. An entry whose Name is null stays in that unfiltered answer, exactly as now. Once there is a real word to look for, such an entry cannot match and is left out, and the null test before Contains keeps it from throwing. Repeated spaces between words are dropped by RemoveEmptyEntries and so produce no empty words.

Compatibility is simple. The parameter goes last and defaults to null, so a direct call with a module and a customer still compiles, and existing URLs bind as before. Validate still runs before the listing is fetched, so the scope and module checks come first whatever the search text is. A search that matches nothing gives an ordinary 200 with an empty Items, which is the right reply for a listing. The opening comment of the file describes what reads accept, so it has to mention the search text too.

Tests should pin down, for both actions, that omitting search and sending only spaces each return the complete list in service order, including an entry with a null name. Further cases should cover a different case, reversed words, two words of which only one matches, and a text with no match that yields an empty list. One test should also confirm that the service is still called with the customer returned by Validate when search is present.

One limit I accept is that only the space character separates words, so a tab inside the text is treated as part of a word. Names entered in a search box rarely contain one, and a more elaborate tokeniser would not earn its place here. I also leave out paging and any new sort order, because either would raise questions about defaults that this need does not pose.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints that list, grant and revoke access to a module for users and for roles,
  * each guarded by the FilialsModulesManagement permission. Every action validates its input first
- * and only then calls IModuleAccessService. Reads take a module and an optional customer, which
- * defaults to the caller's own. Writes take a module and a list of ids in the body, and each id is
+ * and only then calls IModuleAccessService. Reads take a module, an optional customer, which
+ * defaults to the caller's own, and an optional search text, which narrows the listing by name.
+ * Writes take a module and a list of ids in the body, and each id is
  * then checked through IUserService or IRoleService. All scope checks go through
  * ICustomerScopeAccessService against CurrentUser, and every failure is thrown as an ApiException.
  */
@@ -48,23 +49,26 @@
     [RequiresPermission(Alias.FilialsModulesManagement)]
     public IActionResult GetUsersRights(
         [FromQuery] Modules module,
-        int? customerId = null)
+        int? customerId = null,
+        [FromQuery] string? search = null)
     {
         // Validate fills in the customer when none was given, so the service always receives the
         // customer that passed the scope check.
         customerId = Validate(module, customerId);
         // Service results are reduced to Id and Name pairs, the same shape every listing and add
         // action here returns.
-        var result = new AccessRightsResponceModel
-        {
-            Items = _moduleAccessService
+        var items = _moduleAccessService
             .GetUsers(module, customerId)
             .Select(x => new CatalogValue
             {
                 Id = x.Id,
                 Name = x.Name,
             })
-            .ToList()
+            .ToList();
+
+        var result = new AccessRightsResponceModel
+        {
+            Items = FilterByName(items, search),
         };
 
         return Ok(result);
@@ -75,7 +79,8 @@
     [RequiresPermission(Alias.FilialsModulesManagement)]
     public IActionResult GetRolesRights(
         [FromQuery] Modules module,
-        int? customerId = null)
+        int? customerId = null,
+        [FromQuery] string? search = null)
     {
         customerId = Validate(module, customerId);
         var items = _moduleAccessService
@@ -89,10 +94,32 @@
 
         var result = new AccessRightsResponceModel
         {
-            Items = items,
-        };
-
-        return Ok(result);
+            Items = FilterByName(items, search),
+        };
+
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Narrows a listing to the entries whose name contains every word of the search text, in any
+    /// order and ignoring case. Without a search text the listing is returned whole.
+    /// </summary>
+    private static List<CatalogValue> FilterByName(List<CatalogValue> items, string? search)
+    {
+        // A blank text says nothing about the name, so it counts as no search at all.
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return items;
+        }
+
+        // Words are matched separately, so "manager sales" also finds "Sales Manager".
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // An entry without a name cannot match any word and is left out of a narrowed listing.
+        return items
+            .Where(x => x.Name != null
+                && words.All(word => x.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>
